A history entry of a project alias can only be read value by value. Anyone who wants to know what happened between two entries has to compare project, data source, name, description, database name and old name by hand, and a forgotten value goes unnoticed. An entry should be able to say which of these values differ from another entry of the same alias, in a form that can be tested for a single value. The ID stays out of it, texts count as different when they differ at all, including null against empty, and a missing entry is refused. Existing properties keep returning what they return today.

The class is a snapshot holder. Its header comment says that RefreshMember copies the ID, the project and data-source keys, the name, description, database name and old name into private fields, and that the getters hand them out. That is all it does. A history exists so that somebody can see what changed, and this type leaves that question entirely to its callers.

The history collection hands out ProjectAliasHistory objects both through an integer indexer and through Current, so code that walks a history already holds neighbouring snapshots of the right type. What it lacks is a way to put two of them side by side without writing out six comparisons. Any such hand-written list is easy to get wrong, because a value that is forgotten simply never shows up as changed.

Take two entries where Name goes from "Sales" to "Sales DE" and everything else stays equal. Today the caller reads Name on both and compares the strings, and then has to do the same for the other five values to learn that nothing else moved. With the new method, later.ChangesSince(earlier) gives ProjectAliasDifferences.Name, which is 4. If DatabaseName also moves from "SALES01" to "SALES02", the result is Name combined with DatabaseName, which is 20.

I return a flags enum rather than a plain yes or no. A boolean would say that something changed and send the caller straight back to the six comparisons. A list of property names would carry the information, but callers would then be matching strings. With flags, a view that only cares about the database name can mask one bit, and a view that shows everything can test each in turn. None is zero, so the test for no difference is a simple equality.

The comparison belongs in this class because the class knows which values a snapshot consists of. If it lived in a screen or a report, each consumer would keep its own idea of the set. Here the fields and the comparison sit in one file, and whoever gives the snapshot another value has a fair chance of seeing that the comparison needs it too.

Loading is the point that needs care. Each getter checks Loaded and calls GetMembers when it is false, so a field read directly on a snapshot that has not been loaded would hold only its default value. A comparison on bare fields would then report differences that do not exist, or miss real ones. Both snapshots therefore have to be loaded before the first field is read.

I could have the comparison go through the public getters, which would be correct but would run the same check twelve times for one answer. I could also copy the check into the new method for each of the two snapshots, which would make nine copies of a block that already stands in seven getters. Instead I give the check one private home, EnsureLoaded, and let the getters and the comparison share it. The comparison calls it once on this snapshot and once on the other, and from then on it reads fields.

For the getters this changes nothing in behaviour. EnsureLoaded has the same condition and the same call, and it runs at the same moment, just before the field is returned. The comment in the ID getter says that every getter repeats the check, which stops being true, so I reword it to keep only the part that still matters: reading a property may run GetMembers first. The remark that OldName is null when the column held DBNull stays where it is.

The ID is deliberately not compared. Two snapshots of the same alias are the intended input, and a differing ID is not something that happened to the alias between two points in its history. I considered refusing snapshots whose IDs differ, but that is only right if the ID identifies the alias and not the individual history row. It probably identifies the alias, yet that would have to be checked against the table, and a wrong guess would make every call fail. The remarks on the method state the exclusion instead.

Strings are compared with the ordinary inequality operator, so the comparison is exact and case matters. A correction from "sales" to "Sales" is an edit somebody made, and a history should show it. The same reasoning applies to null and the empty string: if OldName is null in one snapshot and "" in the other, the result contains OldName, which is 32. The getters let a caller tell those two apart, so the comparison should not blur them.

A null argument gets an ArgumentNullException. The tempting alternative is to treat it as the state before the first entry and report everything as changed, but that would also turn a caller's mistake into a plausible answer. The oldest entry has nothing to compare with, and the caller knows best how to present it. The check comes before any loading, so a bad call costs no trip through GetMembers.

Direction does not affect the result, since the flags only say that values differ and not which side holds which. I still call the parameter Earlier and the method ChangesSince, because that is how a history will normally be read. The old and new texts remain available from the properties of the two snapshots, so I see no need to carry them in the result.

The enum is a new public type, so I give its members explicit values. That keeps the bits distinct and makes it plain that a further member takes the next power of two. It sits beside the class in the same namespace, and both the header comment and the class list in the documentation mention what is new. Nothing that callers use now gets a different name, type or accessibility.

Tests should first pin that two snapshots with equal values give None, and that a snapshot compared with itself does as well. Then each of the six values should be varied alone and produce exactly its own flag, which catches a comparison wired to the wrong bit. Beyond that I want the combined case of name and database name, null against an empty OldName, differing IDs with otherwise equal values giving None, the null argument, and a pair not yet loaded when the method is called. The last one matters most, because it is the case where reading fields too early would go wrong silently.

@@ -3,6 +3,8 @@
  * data-source keys, name, description, database name and old name into private fields. Each public
  * getter first calls the inherited GetMembers whenever Loaded is false, then returns its field.
  * The type offers no setters, so the values change only through RefreshMember.
+ * ChangesSince reports which of these values, the ID excepted, differ from another snapshot of
+ * the same alias.
  */
 using System;
 using System.Data;
@@ -25,7 +27,8 @@
 	///   </item>
 	///   <item>
 	///     <term>Classes</term>
-	/// 	<description><see cref="ProjectAliasHistory"/></description>
+	/// 	<description><see cref="ProjectAliasHistory"/>,
+	/// 	<see cref="ProjectAliasDifferences"/></description>
 	///   </item>
 	/// </list>
 	///*************************************************************************/
@@ -89,12 +92,9 @@
 		{
 			get
 			{
-				// Every getter repeats this Loaded check, so reading any property may run
-				// GetMembers on the base class before the field is returned.
-				if (!Loaded)
-				{
-				  GetMembers ();
-				}
+				// Reading any property may run GetMembers on the base class before the field
+				// is returned.
+				EnsureLoaded ();
         
 				return m_ID;
 			}
@@ -104,10 +104,7 @@
 		{
 			get
 			{
-				if (!Loaded)
-				{
-				  GetMembers ();
-				}
+				EnsureLoaded ();
         
 				return m_IDProject;
 			}
@@ -117,10 +114,7 @@
 		{
 			get
 			{
-				if (!Loaded)
-				{
-				  GetMembers ();
-				}
+				EnsureLoaded ();
         
 				return m_IDProjectDataSource;
 			}
@@ -130,10 +124,7 @@
 		{
 			get
 			{
-				if (!Loaded)
-				{
-				  GetMembers ();
-				}
+				EnsureLoaded ();
         
 				return m_Name;
 			}
@@ -143,10 +134,7 @@
 		{
 			get
 			{
-				if (!Loaded)
-				{
-				  GetMembers ();
-				}
+				EnsureLoaded ();
         
 				return m_Description;
 			}
@@ -156,10 +144,7 @@
 		{
 			get
 			{
-				if (!Loaded)
-				{
-				  GetMembers ();
-				}
+				EnsureLoaded ();
         
 				return m_DatabaseName;
 			}
@@ -169,15 +154,78 @@
 		{
 			get
 			{
-				if (!Loaded)
-				{
-				  GetMembers ();
-				}
+				EnsureLoaded ();
         
 				// Null when the row's OldName column held DBNull.
 				return m_OldName;
 			}
 		}
 
+		///*********************************************************************
+		/// <summary>
+		/// Tells which values differ between this snapshot and another
+		/// snapshot of the same alias.
+		/// </summary>
+		/// <param name="Earlier">The snapshot to compare with.</param>
+		/// <returns>One flag for each value that differs.</returns>
+		/// <remarks>
+		/// The ID is not compared. Texts are compared exactly, so case counts
+		/// and null differs from an empty string.
+		/// </remarks>
+		///*********************************************************************
+		public ProjectAliasDifferences ChangesSince (ProjectAliasHistory Earlier)
+		{
+		  if (Earlier == null)
+		    throw new ArgumentNullException ("Earlier");
+
+		  // The fields are read directly below, so both snapshots must be loaded first.
+		  EnsureLoaded ();
+		  Earlier.EnsureLoaded ();
+
+		  ProjectAliasDifferences differences = ProjectAliasDifferences.None;
+
+		  if (m_IDProject != Earlier.m_IDProject)
+		    differences |= ProjectAliasDifferences.Project;
+		  if (m_IDProjectDataSource != Earlier.m_IDProjectDataSource)
+		    differences |= ProjectAliasDifferences.ProjectDataSource;
+		  if (m_Name != Earlier.m_Name)
+		    differences |= ProjectAliasDifferences.Name;
+		  if (m_Description != Earlier.m_Description)
+		    differences |= ProjectAliasDifferences.Description;
+		  if (m_DatabaseName != Earlier.m_DatabaseName)
+		    differences |= ProjectAliasDifferences.DatabaseName;
+		  if (m_OldName != Earlier.m_OldName)
+		    differences |= ProjectAliasDifferences.OldName;
+
+		  return differences;
+		}
+
+		/// <summary>
+		/// Runs GetMembers on the base class unless the snapshot is already loaded.
+		/// </summary>
+		private void EnsureLoaded ()
+		{
+		  if (!Loaded)
+		  {
+		    GetMembers ();
+		  }
+		}
+
 	} // End class
+
+	/// <summary>
+	///   The values that can differ between two <see cref="ProjectAliasHistory"/> snapshots.
+	/// </summary>
+	[Flags]
+	public enum ProjectAliasDifferences
+	{
+		/// <summary>All compared values match.</summary>
+		None = 0,
+		Project = 1,
+		ProjectDataSource = 2,
+		Name = 4,
+		Description = 8,
+		DatabaseName = 16,
+		OldName = 32
+	}
 } // End Namespace
